A stopped settler is meant to get at most MaxRounds sidesteps and then be left alone, but any drift beyond MoveDistance counts as being free. A hop or sidestep that shifts the settler slightly without getting it past the obstacle wipes the tally, so it can hop and shuffle at the same place forever. Attempts should count against one place until the settler is properly away from it, or the watch starts afresh. Once a sidestep has led it past, the next stop should try that same side first, not the opposite one. A settler that never moves should see today's timing.

Check uses a single distance test for two different questions. Drifting more than MoveDistance, which is 0.5, from the anchor moves the anchor and restarts the clock, and that is reasonable because the settler is not standing still. The same branch also sets _hopped to false and _rounds to 0, as if the obstacle were behind it. Those are separate facts: a settler can shift by more than 0.5 and still be facing the same wall.

The moves that Check asks for are themselves what causes such a shift. SidestepSeconds is 0.5, so any settler walking faster than one unit per second probably covers more than MoveDistance during a sidestep. The limit in MaxRounds then only works for a settler that is wedged so tightly that sidestepping does not move it beyond MoveDistance from the anchor. For everyone else the tally is wiped by the very step it should be counting.

Take a settler anchored at (10, 0) at time 0, checked every half second, with a goal far away. It hops at 3 s and sidesteps to side 1 at 5 s, and at 5.5 s it stands at (10, 1). Today the drift of 1 exceeds 0.5, so _rounds returns to 0. It hops at 8.5 s and sidesteps to side -1 at 10.5 s, which puts it back at (10, 0) by 11 s, where the tally is wiped again. This repeats without end. With the new rule the shift at 5.5 s only restarts the clock, the moves at 8.5 s and 10.5 s still come, and the second sidestep fills the quota of 2. From then on the settler gets None while it stays there.

The simplest alternative is to raise MoveDistance, but that constant also decides whether a settler counts as stopped. With a larger value, a slow walker could be told to hop while it is making progress. I prefer to keep the anchor exactly as it is and remember a second point, the place of the first hop. Attempts belong to that trouble spot until the settler is more than ClearDistance from it. I set ClearDistance to 3: covering that in one half-second sidestep would take a speed of 6 units per second, which is probably well above walking pace. The value should still be checked against the real walking speed.

The spot is recorded at the first hop rather than at the first sidestep because hops have the same flaw. Suppose a hop at 3 s leaves the settler at (0.6, 0) from an anchor at (0, 0) by 3.5 s. Today _hopped is cleared, so the next move is another hop at 6.5 s, and if every hop shifts it like this, the 5 s needed for a sidestep never pass. When _hopped survives a small shift, nothing happens at 6.5 s and the sidestep comes at 8.5 s. Later hops at the same spot must not move the recorded point, otherwise a settler creeping along a wall would drag it along and never count as clear.

Getting clear also tells me something that is thrown away today. Sides alternate, so a settler that got past on side 1 starts its next stop with side -1, although two stops in a row are often caused by the same long obstacle. When the settler leaves the spot after at least one sidestep, I make the last side taken the next one. If it moves on from (10, 0) to (13, 1), the distance is about 3.16, so it is clear and side 1 goes first again. A later hop may have done the final work, but the settler was standing on that side when it got through, so the choice is still sensible.

A restart must not teach a side. The settler may have been moved or given a new goal in the meantime, so its distance from the old spot proves nothing about the last sidestep. The restart therefore forgets the spot, the hop and the rounds, but leaves the side order alone. Reaching clear ground also has to move the anchor, even if the last bit of drift was under 0.5. Otherwise a settler that had long gone quiet would carry an old clock across the boundary and hop at once.

Callers will notice two differences: the quiet period now lasts through small shifts, and the first side at a new stop may repeat. The signature of Check and the UnstuckMove values stay as they are, so the straight walk, whose Next takes a position and a time and returns an UnstuckMove, needs no change. The comments that describe when the watch goes quiet do have to follow the new rule.

Tests should pin the motionless case first: moves at 3, 5, 8 and 10 s with sides 1 and -1, then None. After that come the shuffle between (10, 0) and (10, 1), which must stop after two sidesteps, and the shifting hop, which must lead to a sidestep. One more test should walk past ClearDistance after a sidestep and expect a full quota with the same side first. Its counterpart should restart the watch instead and expect the usual alternation.

@@ -1,9 +1,11 @@
 /*
  * Watches one stopped settler and says when to hop or sidestep. Check is called over and over with
  * the position and time and measures drift from an anchor point. Three seconds without moving
- * brings a hop, five a sidestep, and each sidestep flips the side for the next one. After
- * MaxRounds sidesteps it goes quiet until the settler moves or the watch restarts. Side gives the
- * direction to use.
+ * brings a hop, five a sidestep, and each sidestep flips the side for the next one. The place of
+ * the first hop is kept as the trouble spot, and attempts count against it until the settler is
+ * more than ClearDistance away. If a sidestep came before that, its side goes first next time.
+ * After MaxRounds sidesteps at one spot it goes quiet until the settler gets clear or the watch
+ * restarts. Side gives the direction to use.
  */
 using System;
 
@@ -21,7 +23,13 @@
         public const float SidestepSeconds = 0.5f;
         public const float NearGoal = 3f;
         /// <summary>
-        /// After two sidesteps Check gives nothing further until the watch is reset.
+        /// How far from the trouble spot the settler must get before it counts as past it. Well
+        /// above MoveDistance, since a hop or sidestep alone can carry it further than that.
+        /// </summary>
+        public const float ClearDistance = 3f;
+        /// <summary>
+        /// After two sidesteps at one trouble spot Check gives nothing further until the settler
+        /// is clear of it or the watch restarts.
         /// </summary>
         public const int MaxRounds = 2;
 
@@ -36,6 +44,11 @@
         private int _nextSide = 1, _stepSide = 1;
         private bool _stepping;
         private int _rounds;
+        /// <summary>
+        /// Where the first hop of the present trouble was asked for; valid only while _atSpot.
+        /// </summary>
+        private float _spotX, _spotZ;
+        private bool _atSpot;
 
         /// <summary>
         /// On the call that returned Sidestep, the side just chosen; otherwise the side the next
@@ -51,24 +64,37 @@
             // Cleared on every call, so the step side shows only on the call that returned
             // Sidestep.
             _stepping = false;
+            bool clear = _atSpot && Apart(x, z, _spotX, _spotZ) > ClearDistance;
+            if (restart || clear)
+            {
+                // The last sidestep led past the trouble, so its side goes first next time. A
+                // restart proves nothing about the side and leaves the order alone.
+                if (!restart && _rounds > 0) _nextSide = _stepSide;
+                // The only place the round count resets.
+                _atSpot = false; _hopped = false; _rounds = 0;
+            }
             // Measured from the anchor, not the last check, so slow creeping adds up until it
             // passes MoveDistance.
-            float dx = x - _x, dz = z - _z;
-            if (restart || Math.Sqrt(dx * dx + dz * dz) > MoveDistance)
+            if (restart || clear || Apart(x, z, _x, _z) > MoveDistance)
             {
+                // A shift that stays near the trouble spot restarts only the clock; the hop and
+                // the rounds already spent there still count.
                 _x = x; _z = z; _since = now;
-                // The only place the round count resets.
-                _hopped = false; _rounds = 0;
                 return UnstuckMove.None;
             }
             if (_rounds >= MaxRounds) return UnstuckMove.None;
             double stuckFor = now - _since;
             // With the anchor set at t=0, a check at 3 s hops and one at 5 s sidesteps to side 1.
             // The count restarts there, giving a hop at 8 s and a sidestep to side -1 at 10 s, and
-            // then nothing.
+            // then nothing. Small shifts in between delay these moves but do not add to them.
             if (!_hopped && stuckFor >= HopAfter)
             {
                 _hopped = true;
+                // Later hops keep the first spot, so creeping along a wall cannot drag it along.
+                if (!_atSpot)
+                {
+                    _atSpot = true; _spotX = x; _spotZ = z;
+                }
                 return UnstuckMove.Hop;
             }
             if (stuckFor >= SidestepAfter)
@@ -81,5 +107,11 @@
             }
             return UnstuckMove.None;
         }
+
+        private static double Apart(float x, float z, float fromX, float fromZ)
+        {
+            float dx = x - fromX, dz = z - fromZ;
+            return Math.Sqrt(dx * dx + dz * dz);
+        }
     }
 }
